Starting or stopping the device search across vendors is not all-or-nothing. If one vendor fails to start, the vendors before it keep searching and the ones after it never start. The caller only gets the exception, so a retry can start the earlier vendors a second time. If one vendor fails to stop, the vendors after it are never asked to stop, and their searches keep running.

A failed start should leave no search running. A stop should reach every vendor. In both cases the caller should still get the failure that actually happened.

Today `StartSearchDevices` walks `_vendorFactories` in list order: Dahua, then HikVision, then Sunell. It calls `vendorFactory.Imp.StartSearchDevices(OnNewDevice)` on each and has no exception handling. `StopSearchDevices` walks the same list with the same plain `foreach` and calls `vendorFactory.Imp.StopSearchDevices()`. Both loops simply stop at the first exception and let it escape. Nothing undoes what already happened or finishes what is left.

For starting, a failure at HikVision means the Dahua search is already running and reporting into `OnNewDevice`. The Sunell search never starts. The caller sees an exception and will reasonably think searching did not start. It may call `StopSearchDevices`, and that at least reaches Dahua. Or it may retry `StartSearchDevices`, and then Dahua is started a second time on top of a search that was never stopped. What a vendor implementation does on a double start is probably not defined anywhere in this class. At best it is wasteful, and at worst devices are reported twice through `NewDevice`.

For stopping, a failure at Dahua means HikVision and Sunell are never asked to stop. The example program calls `DeviceManager.Instance.StopSearchDevices()` on its way out. There a single misbehaving vendor leaves the other two searching in the background, and nothing in the API lets the caller recover from that.

The fix I want makes start all-or-nothing and makes stop best-effort across every vendor. In both cases the caller still gets the exception that caused the trouble, with its type and stack trace kept. I want to keep the exception type because callers may already catch specific wrapper exceptions from these methods. An `AggregateException` or a new entities-level exception would change what they catch. So the original exception has to come out through a bare `throw;` inside the catch that caught it.

For `StartSearchDevices` I keep a list of the factories whose start returned normally. I add each factory only after its call succeeds. When a start throws, I reverse that list and stop those searches again, then rethrow. Reverse order is the usual unwinding order and mirrors how they were brought up. The field comment on `_vendorFactories` says the list order is "the order in which searches start and stop". That stays true for the normal paths, but I extend that comment so it also mentions the reverse-order rollback. Otherwise it would be misleading. `List<T>.Reverse()` is the in-place instance method. It takes precedence over the LINQ extension method even though `System.Linq` is imported, so it does what I expect.

I deliberately do not call stop on the factory whose start threw. I cannot tell from this class whether a failed start leaves anything to stop. Calling `StopSearchDevices` on a vendor that never started might itself misbehave. The vendors that did start are the ones I know are running.

For `StopSearchDevices` I index into a materialised copy of the list with `ToList()`. That lets me know where the failure happened. When vendor `i` throws, I stop vendors `i + 1` onward and then rethrow the exception from vendor `i`. That keeps the first failure as the one reported, and every vendor still receives its stop request. An alternative would be to collect the first exception in a local and throw it after the loop. But `throw firstError;` resets the stack trace, and keeping it would need `ExceptionDispatchInfo`. That needs a newer framework than this code obviously targets. Doing the remaining work inside the catch block and then using `throw;` avoids both problems.

Both paths need the same thing: stop a set of vendors while a failure is already on its way out, and do not let a second failure replace the first. I put that into one private static helper. It takes an `IEnumerable<VendorFactory>`, calls `Imp.StopSearchDevices()` on each, and swallows anything they throw. Here it catches `Exception` and not just `GarvolixVssSdkWrapperException`. If a non-wrapper exception escaped during cleanup, it would mask the exception the caller actually needs to see, and the remaining vendors would again be left running. Swallowing during cleanup is acceptable only because the main exception is always rethrown right after.

Now two concrete cases, with the list order Dahua, HikVision, Sunell. First, suppose HikVision's start throws. Today Dahua is searching, Sunell is idle, and the HikVision exception reaches the caller. With the change, `started` holds only Dahua when the catch runs. Dahua's search is stopped, Sunell is never touched, and the same HikVision exception reaches the caller with its original stack. Second, suppose Dahua's stop throws. Today HikVision and Sunell keep searching. With the change, the catch at index 0 stops HikVision and then Sunell through the helper, and then rethrows Dahua's exception.

The success paths do not change in any way a caller could notice. The same vendors are started and stopped in the same order, with the same `OnNewDevice` callback. The method signatures of `StartSearchDevices` and `StopSearchDevices` stay as they are, so `IDeviceSearch` and the example program still compile unchanged. `SearchDevice`, `GetDevice` and the `NewDevice` event are not involved.

One edge case is a cleanup stop that fails during rollback. It is ignored, and that vendor may really still be running. Nothing useful can be done about that from here without losing the primary error. Another is an exception thrown in the very first start: `started` is empty, the helper does nothing, and the exception propagates exactly as it does today.

Tests should use fake vendor implementations, which probably needs a seam the current singleton list does not offer, so that still has to be checked. They should pin down three things. First, when the second vendor's start throws, the first vendor receives exactly one stop and the third receives neither start nor stop. Second, when the first vendor's stop throws, the second and third still receive stop, and the exception that reaches the test is the first vendor's own instance. Third, a failure inside a rollback stop does not replace the start exception.

@@ -20,7 +20,8 @@
         private const string DefaultPassword = "admin";
         /// <summary>
         /// Order matters: it is the fallback order in SearchDevice and the order in which searches
-        /// start and stop.
+        /// start and stop. When a start fails part way, the searches already started are stopped
+        /// again in reverse order.
         /// </summary>
         private readonly IEnumerable<VendorFactory> _vendorFactories = new List<VendorFactory>
             {
@@ -150,21 +151,70 @@
             return device;
         }
 
+        /// <summary>
+        /// Starts the search on every vendor. If one vendor fails to start, the vendors already
+        /// started are stopped again and the failure is rethrown, so no search is left running.
+        /// </summary>
         public void StartSearchDevices()
         {
             // All vendors report into the same OnNewDevice, so NewDevice receives devices from
             // every vendor.
+            var started = new List<VendorFactory>();
             foreach (VendorFactory vendorFactory in _vendorFactories)
             {
-                vendorFactory.Imp.StartSearchDevices(OnNewDevice);
-            }
-        }
-
+                try
+                {
+                    vendorFactory.Imp.StartSearchDevices(OnNewDevice);
+                }
+                catch (Exception)
+                {
+                    // The vendor that failed is not stopped: only the ones known to run are.
+                    started.Reverse();
+                    StopSearchesQuietly(started);
+                    throw;
+                }
+                started.Add(vendorFactory);
+            }
+        }
+
+        /// <summary>
+        /// Stops the search on every vendor. A failing vendor does not keep the rest from being
+        /// stopped; its exception is rethrown once the remaining vendors have been asked to stop.
+        /// </summary>
         public void StopSearchDevices()
         {
-            foreach (VendorFactory vendorFactory in _vendorFactories)
-            {
-                vendorFactory.Imp.StopSearchDevices();
+            List<VendorFactory> vendorFactories = _vendorFactories.ToList();
+            for (int i = 0; i < vendorFactories.Count; i++)
+            {
+                try
+                {
+                    vendorFactories[i].Imp.StopSearchDevices();
+                }
+                catch (Exception)
+                {
+                    StopSearchesQuietly(vendorFactories.Skip(i + 1));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the searches of the given vendors while another failure is already being reported.
+        /// Their own errors are ignored so that they neither replace that failure nor keep the
+        /// remaining vendors from being stopped.
+        /// </summary>
+        private static void StopSearchesQuietly(IEnumerable<VendorFactory> vendorFactories)
+        {
+            foreach (VendorFactory vendorFactory in vendorFactories)
+            {
+                try
+                {
+                    vendorFactory.Imp.StopSearchDevices();
+                }
+                catch (Exception)
+                {
+                    // The failure being reported by the caller takes precedence
+                }
             }
         }
 
